The UserData parser finds "FOX_VAR" and "END_FOXV" anywhere in the text, even inside a value. A frame named, say, MY_FOX_VAR splits its group in the middle. A value containing END_FOXV cuts the rest of the text off as the end part. A plain ftype/fname string that happens to hold those letters then stops being read as base UserData. The groups that come out are wrong, and the string written back is wrong too. The markers should be recognised only where they begin a name=value pair. Well-formed input must parse exactly as it does today.

The constructor does two searches, and both are raw substring searches. It first looks for "END_FOXV" with scUserdata.IndexOf, and everything from that position onward becomes EndFoxVar. It then repeatedly looks for "FOX_VAR" from index Math.Min(5, sTemp.Length) and cuts the text before the end part at each hit. Neither search checks what comes before the hit. Pairs are separated by '^', so a marker can only be meant where a pair starts: at the very beginning of the text, or after a '^'. Anywhere else the letters belong to a value or to a longer name, and cutting there breaks the data.

Take "FOX_VAR=a^attr=ECOLOR^fname=MY_FOX_VAR^FOX_VAR=b^attr=FCOLOR^END_FOXV=1^rest". The end part is found correctly. The group loop, however, stops at the "FOX_VAR" inside "MY_FOX_VAR". This produces three groups: "FOX_VAR=a^attr=ECOLOR^fname=MY_", then "FOX_VAR^", then "FOX_VAR=b^attr=FCOLOR^". The conversion loop in the main form walks every group, switches on its attr and writes cu.ToString() back. So one bogus group without a proper attr gets emitted, and the first group loses the tail of its fname. With the fix there are two groups, split at the second "FOX_VAR=b", as intended.

The end marker has the same problem. "ftype=Rectangle^fname=END_FOXV_frame" today takes the END_FOXV branch. EndFoxVar becomes "END_FOXV_frame" and a single group "ftype=Rectangle^fname=" is built, with BaseUserData left false. With the fix no pair starts with END_FOXV, so the text goes down the plain branch. Its first pair is ftype, so it becomes one CFoxVar of the whole text with BaseUserData true and an empty end part.

I want one small private static helper that both searches share. It finds the marker with an ordinal IndexOf and accepts a hit only if it is at index 0 or if the nearest non-white-space character before it is '^'. Otherwise it keeps searching from the next position, and it returns -1 when nothing qualifies. White space has to be skipped because the separators are evidently followed by spaces at times; text like "^ attr" parses today and must keep doing so. For the same reason "^ FOX_VAR" or "^ END_FOXV" must still count as a pair start. Ordinal comparison fits because the markers are fixed ASCII names, and culture rules have no business deciding where a pair starts.

I considered alternatives. I could search for "^FOX_VAR" and "^END_FOXV" directly, but that misses a marker at the start of the text and any marker after "^ ". It would also shift the cut point by one character, which changes what each group string holds and what EndFoxVar holds. A full reparse into pairs first would also work, but the group strings and EndFoxVar must stay verbatim slices of the input so that ToString reproduces the text. Cutting at the marker itself, exactly as today, keeps that property. The helper therefore returns the marker's own index, and Substring is used unchanged.

The loop keeps its start index of Math.Min(5, sTemp.Length) and its iLocation > 0 test. The helper returns either -1 or an index at or after the start, so the loop logic is untouched. The start index is at most the length, so IndexOf never gets an out-of-range start. Restarting at iFound + 1 is likewise at most the length. The existing comments need adjusting. The one on the plain branch should speak of an "END_FOXV" pair. The one on the group loop should say that only a pair-opening "FOX_VAR" starts a new group. The one on EndFoxVar should say it starts at that pair.

For well-formed input nothing changes. Every real marker sits at a pair start, so the same indices are found, the same groups are built and the same text is written back. The existing expectations still hold: the two-group case with "END_FOXV=1^rest" as the end part, the plain ftype string, and the ApplicationException for a string whose first pair is fname. A marker preceded by something other than '^' and white space is no longer a marker, and that is the intended difference.

A test should pin down both examples above. It should check two groups and a kept fname of "MY_FOX_VAR" in the first, and a plain string with END_FOXV inside its value parsed as base UserData. It should also check that "^ FOX_VAR" and "^ END_FOXV" are still recognised, and that ToString round-trips the first example.

@@ -14,8 +14,9 @@
         {
             int iLocation;
 
-            iLocation = scUserdata.IndexOf("END_FOXV");
-            // Text without "END_FOXV" is accepted only if its first pair is "ftype". It then
+            // The markers count only where they open a pair; the same letters inside a value are data.
+            iLocation = FindPairName(scUserdata, "END_FOXV", 0);
+            // Text without an "END_FOXV" pair is accepted only if its first pair is "ftype". It then
             // becomes a single CFoxVar with an empty end part.
             if (iLocation < 0)      //if there is no "END_FOXV", it means there is no foxvar, but its still valid when its just <name>=<value> pairs.
             {
@@ -34,7 +35,7 @@
                 return;
             }
             ArrayList alTemp = new ArrayList();
-            // Everything from "END_FOXV" onward is kept verbatim and appended again by ToString.
+            // Everything from the "END_FOXV" pair onward is kept verbatim and appended again by ToString.
             EndFoxVar = scUserdata.Substring(iLocation);
             string sTemp = scUserdata.Substring(0, iLocation);
             if (sTemp.Length > 0)
@@ -43,7 +44,8 @@
                 {
                     // Searching from index 5 skips the "FOX_VAR" that opens the current group, so
                     // each cut falls at the start of the next group. Shorter text is one group.
-                    iLocation = sTemp.IndexOf("FOX_VAR", Math.Min(5, sTemp.Length));
+                    // Only a "FOX_VAR" that opens a pair starts a group; one inside a value does not.
+                    iLocation = FindPairName(sTemp, "FOX_VAR", Math.Min(5, sTemp.Length));
                     if (iLocation > 0)
                     {
                         alTemp.Add(sTemp.Substring(0, iLocation));
@@ -64,5 +66,21 @@
             sTemp += EndFoxVar;
             return (sTemp);
         }
+        // Returns the position of sName, searching from iStart, where it opens a <name>=<value>
+        // pair: at the very start of the text, or after a '^' and optional white space.
+        // Occurrences inside a value, or preceded by other characters of a name, are ignored.
+        // Returns -1 if there is none.
+        private static int FindPairName(string sText, string sName, int iStart)
+        {
+            int iFound = sText.IndexOf(sName, iStart, StringComparison.Ordinal);
+            while (iFound >= 0)
+            {
+                int iPrev = iFound - 1;
+                while (iPrev >= 0 && Char.IsWhiteSpace(sText[iPrev])) iPrev--;
+                if (iPrev < 0 || sText[iPrev] == '^') return (iFound);
+                iFound = sText.IndexOf(sName, iFound + 1, StringComparison.Ordinal);
+            }
+            return (-1);
+        }
     }
 }
